The command driver can only move the mouse by jumping it to a point in a single frame. A player sweeps the cursor across the screen over time, and every key or button stays down until a later line lets it go. Scripts that need a realistic drag or a timed hold therefore have to be written as long runs of mouse lines, and a slip can leave a key stuck.

Add three commands that take a duration, each named in the usage text:

- `glide X Y SECONDS` moves the mouse in a straight line to X Y at an even pace, ending exactly on the target.
- `drag X Y SECONDS` does the same with the button held down, and lets it go when the time is up.
- `hold KEY SECONDS` keeps a key down for that long, then releases it.

Today `Do` splits a line into words and applies one command in a switch. It then runs frames in a do-while until `Time.time` reaches `end`. For every command but `wait`, `end` equals the time at the start, so exactly one frame runs. `mouse X Y` writes `Input.mousePosition` once, before that frame, so the game sees the cursor teleport from one frame to the next.

The only way to show the game a moving cursor is a chain of `mouse` lines, one per frame, with the interpolation worked out by hand. Holding something for a while takes a `press`, a `wait` and a `release` on three lines. If the `release` is forgotten, the key stays held for the rest of the run, because nothing in `Do` lets it go.

The frame loop is already the place where time passes. The `click` flag shows the pattern: a small piece of per-command state, set inside the switch and acted on around each `Engine.Frame`. I want the new commands to follow that pattern rather than reshape the loop.

`glide` sets a target and a duration. Before every frame it places the mouse at the share of the way that will have been covered once that frame has run. `drag` is the same motion with `KeyCode.Mouse0` held from before the first frame until the loop ends. `hold` sets a key and a duration, and releases the key after the loop.

I could have added `glide` only and let users bracket it with `down` and `up`. That reintroduces exactly the forgotten-release problem. A drag is the most likely use of motion in this game, which follows the mouse. So `drag` gets its own word and shares the whole path with `glide`, differing only in setting the held key.

The state needs a little care. I record `start` as `Time.time` before anything else and set `end` from it as before. I record `from` as the current `Input.mousePosition` before the switch. The `mouse` command overwrites the position, but `from` is only read when `glide` is set, so that is harmless.

`held` is a nullable `KeyCode`. The switch only stores the key; `Input.Hold` is called after the try block. `hold R` without a duration therefore throws `IndexOutOfRangeException` from `w[2]` before anything is pressed, so the usage line prints and no key is left down. The same holds for a bad key name, which gives `ArgumentException`, and a bad number, which gives `FormatException`. For `glide` and `drag`, all three numbers are parsed into locals before any state leaves the function, so a malformed line still just prints the usage text.

The share is `(Time.time + FrameSeconds - start) / (end - start)`, clamped to 1 with `Math.Min`. Frames probably advance `Time.time` by `FrameSeconds`, so this is the fraction of the glide done after the coming frame, and the last frame of the glide sits on the target. When `end` is not greater than `start`, as with a duration of 0 or a negative number, the share is 1. One frame runs with the mouse on the target, so `glide X Y 0` behaves like `mouse X Y`.

Because time is summed in floats, the loop's `Time.time < end` test may run one extra frame, in which the clamp keeps the share at 1. Or it may stop with the share a hair under 1. To make the command's end state exact, I set `Input.mousePosition` to the target after the loop whenever a glide ran. A following `down` or `click` then lands precisely on the named point.

After the loop, the held key is released. This also happens when the loop ended early because `Application.hasQuit` became true. Releasing after a quit is harmless, and it keeps the rule simple: what `Do` presses, `Do` lets go.

Here is one example with the mouse at 0 0 at time 0. Today `mouse 300 0` followed by `wait 0.1` puts the cursor at 300 for every frame of the wait. The new `glide 300 0 0.1` sets `end` to 0.1. The first frame sees x = 100, the second 200 and the third 300. A fourth frame at 300 may follow if float rounding leaves the time just under 0.1, and the command ends with the mouse at exactly 300 0.

Here is another. `drag 0 200 1` from 0 0 holds `Mouse0` for about thirty frames while y climbs in steps of about 6.7, then releases it. A check of `Input` state right after it would find no button down.

There are edge cases to think through. `hold Mouse0 2` after a `down` releases the button at the end, even though `down` pressed it first. That is what the command says, and I think it is right. `drag` while a `press` of another key is active leaves that key alone. `Input.mousePosition`'s z stays 0, as in the `mouse` command.

Several comments need mending. The comment above `Do` names only `wait` as running more than one frame. The comment on `end` says every command but `wait` runs exactly one frame. The file header says only that frames run from typed commands. I also extend the `Commands` usage text with the three new forms, since it is what the user sees for any bad line. `Show` stays untouched, so the printed summary has the same format.

Tests should pin down a few things. A `glide` over a known duration should step the mouse evenly and end on the target, and a zero duration should match `mouse`. `drag` should leave `Mouse0` released afterwards. A `hold` of `Escape` should keep it down for the stated span only. A malformed `hold` or `glide` should print the usage line without changing the time or any key.

@@ -1,5 +1,7 @@
 // Does the engine's part for the game: builds the scene that the editor would hold, runs frames at
 // 30 a second of game time from typed commands, and prints what the screen shows after each one.
+// Some commands last a stated time: the mouse can glide or drag across the screen and a key can be
+// held, so a script can move the way a player would instead of jumping between frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +9,7 @@
 public static class Program
 {
 	const float FrameSeconds = 1f / 30f;
-	const string Commands = "commands: mouse X Y, down, up, click, press KEY, release KEY, wait SECONDS, cheat SCALE (KEY: R or Escape)";
+	const string Commands = "commands: mouse X Y, glide X Y SECONDS, drag X Y SECONDS, down, up, click, press KEY, release KEY, hold KEY SECONDS, wait SECONDS, cheat SCALE (KEY: R or Escape)";
 
 	/// <summary>
 	/// Builds a template object that is never added to Engine.scene, so it gets no frames itself;
@@ -62,15 +64,22 @@
 		return gaia;
 	}
 
-	// Applies one command, then runs one frame, or for wait, frames until that much game time has passed.
+	// Applies one command, then runs one frame, or for wait, glide, drag and hold, frames until that
+	// much game time has passed.
 	public static void Do(GaiaScript gaia, string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// For every command but wait, end equals the current time, so the do-while below runs
-		// exactly one frame. "wait 0.1" at t = 1 sets end to 1.1 and steps 1/30 s frames until the
-		// time reaches it, about three frames.
-		float end = Time.time;
+		// For every command but wait, glide, drag and hold, end equals the current time, so the
+		// do-while below runs exactly one frame. "wait 0.1" at t = 1 sets end to 1.1 and steps 1/30 s
+		// frames until the time reaches it, about three frames.
+		float start = Time.time;
+		float end = start;
 		bool click = false;
+		// A glide moves the mouse from where it stood toward the target before every frame; a key
+		// given to hold or drag goes down before the first frame and is released once the time has run out.
+		bool glide = false;
+		Vector3 from = Input.mousePosition, to = from;
+		KeyCode? held = null;
 		try
 		{
 			switch (w.FirstOrDefault())
@@ -84,6 +93,22 @@
 			case "press": Input.Hold(Enum.Parse<KeyCode>(w[1])); break;
 			case "release": Input.Release(Enum.Parse<KeyCode>(w[1])); break;
 			case "wait": end += float.Parse(w[1]); break;
+			// glide and drag move the mouse in a straight line at an even pace; drag holds the
+			// button for the whole way and lets go at the end.
+			case "glide":
+			case "drag":
+				to = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f);
+				end += float.Parse(w[3]);
+				glide = true;
+				if (w[0] == "drag")
+					held = KeyCode.Mouse0;
+				break;
+			// Both parts are read before any key goes down, so a malformed hold leaves no key stuck.
+			case "hold":
+				var key = Enum.Parse<KeyCode>(w[1]);
+				end += float.Parse(w[2]);
+				held = key;
+				break;
 			case "cheat": ((PlayerScript)gaia.PlayerReference.GetComponent("PlayerScript")).CheatSetTimeScale = float.Parse(w[1]); break;
 			default: throw new FormatException();
 			}
@@ -93,13 +118,29 @@
 			Console.WriteLine(Commands);
 			return;
 		}
+		if (held != null)
+			Input.Hold(held.Value);
 		// Stops early once a script has quit the application, even in the middle of a wait.
 		do
 		{
+			if (glide)
+			{
+				// Share of the way covered once this frame has run, so the last frame of the glide
+				// sits on the target; a length of zero or less goes there at once.
+				float share = end > start ? Math.Min(1f, (Time.time + FrameSeconds - start) / (end - start)) : 1f;
+				Input.mousePosition = new Vector3(from.x + (to.x - from.x) * share, from.y + (to.y - from.y) * share, 0f);
+			}
 			Engine.Frame(FrameSeconds);
 			if (click)
 				Input.Release(KeyCode.Mouse0);
 		} while (Time.time < end && !Application.hasQuit);
+		// Frame steps in float seldom add up to the length exactly, so the mouse is set on the
+		// target at the end to leave it exactly where the command named.
+		if (glide)
+			Input.mousePosition = to;
+		// Released even when the game quit early, so nothing that Do pressed stays down.
+		if (held != null)
+			Input.Release(held.Value);
 	}
 
 	public static string Show(GaiaScript gaia)
